The assembly list can only be used by code that already knows, when it is written, which constant it wants. Code that learns a simple name at run time, for instance while answering a failed assembly load, has to keep its own mapping or build the version and token text again, and either can drift from the list. Let such code ask the list for the full display name that goes with a simple name, ignoring letter case. A name that is not listed should give no result rather than a guess. The existing constants must keep their names and text.

Today AssemblyNames offers nothing but constants. That serves a caller that can write UnitTestLib in its source, but not one that holds a simple name in a string variable. The full display name is there, yet the only way from the one to the other is a mapping kept by the caller. Such a mapping needs an entry per assembly, or else a second copy of the version and token, and the comment above the first constant already warns that those literals have to be kept equal to values defined elsewhere. I don't want to invite another copy of them.

The class already holds everything the answer needs, because each entry begins with its simple name and a comma follows it. So I put the constants into a private array, FullNames, and add FindFullName, which walks that array, takes the part of each entry before the first comma and compares it with the argument. The returned string is the constant itself, so there is no second place where a version or token is spelled out.

The obvious shortcut is to append the common tail to whatever simple name comes in, since the header says that only the simple name varies. I reject it because it would produce a confident full name for any string at all, including a misspelt one or an assembly from another vendor with a different token. A dictionary keyed by simple name would be safe, but it would need each simple name written a second time next to its constant, and seven entries are too few for lookup speed to matter. Reflection over the public fields would avoid the array, but it would hide which entries take part and would fail quietly if a string constant of another kind were added later.

The comparison has to cover the whole simple name. Several entries begin with the complete simple name of BaseLib, among them BaseLibDesign and BaseLibForms, so a plain prefix test would depend on the order of the array. Cutting at the first comma and testing equality removes that dependency. I use StringComparison.OrdinalIgnoreCase because assembly simple names are compared without regard to case when the runtime binds them, and because an ordinal comparison does not change with the user's culture.

Take the simple name in the UnitTestLib entry, typed entirely in lower case. Under the present lines there is no call that accepts it. Under the new lines it matches the last element, and the result is the UnitTestLib constant in its listed casing, with Version=5.35.1173.1, Culture=neutral and the token. If the argument is just "UnitTestLib", without the leading part of the simple name, nothing is equal to it and the result is null. A complete display name passed by mistake also gives null, since it is longer than any text before a comma. An empty string gives null too, and so does a null argument, although the parameter is marked NotNull. The CanBeNull attribute on the method tells callers to handle the missing case.

Two comments need attention. The header should mention the lookup and say that a new constant also has to go into the array, because the compiler will not notice an omission. The remark about constants being compiled into each user stays true for the constants, but it does not describe the lookup: a caller of FindFullName gets the text held in the assembly that contains this class, so I say so there. The constants themselves keep their names, values and attributes, so code that uses them gets what it gets now.

A test should pass the simple name of every constant and expect exactly that constant back, which also catches an entry forgotten in the array. The BaseLib case deserves its own assertion, because it is the one a prefix comparison could get wrong. Beyond that I would pin a differently cased name, an unknown name and a full display name given as the argument, the last two expecting null.

@@ -1,7 +1,8 @@
 /*
  * Lists, as constants, the full display names of the base library's assemblies and of its unit
  * test library. Each is written in the same form of simple name, Version, Culture neutral and
- * PublicKeyToken. Only the simple name varies between entries.
+ * PublicKeyToken. Only the simple name varies between entries. FindFullName looks an entry up by
+ * that simple name; a new constant must also be added to the FullNames array, which it searches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,22 @@
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     internal static class AssemblyNames
     {
+        /// <summary>
+        /// Every constant of this class, for the search in FindFullName.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private static readonly string[] FullNames =
+        {
+            BaseLib,
+            BaseLibDesign,
+            BaseLibExtensions,
+            BaseLibFactory,
+            BaseLibForms,
+            BaseLibToolbox,
+            UnitTestLib
+        };
+
         /// <summary>
         /// Version and PublicKeyToken are written out literally in every entry below. Keep them
         /// equal to AssemblyProperties.AssemblyVersion and PublicKeyTokens.BriviNex2004, or loading
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// These are const strings, so their text is compiled into each user. An edit here takes
-        /// effect in a user only when that user is rebuilt.
+        /// effect in a user only when that user is rebuilt. FindFullName, in contrast, returns the
+        /// text held in the assembly that contains this class.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
@@ -60,5 +78,25 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string UnitTestLib
             = "BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// Finds the full display name of a listed assembly by its simple name.
+        /// </summary>
+        /// <param name="simpleName">The simple name alone, without version, culture or token. Letter
+        /// case is ignored.</param>
+        /// <returns>The matching constant, or <c>null</c> if the assembly is not listed.</returns>
+        [CanBeNull]
+        public static string FindFullName([NotNull] string simpleName)
+        {
+            foreach (string fullName in FullNames)
+            {
+                // Compare everything before the first comma, not just a prefix: the simple name of
+                // BaseLib is also the beginning of several longer ones.
+                string listedName = fullName.Substring(0, fullName.IndexOf(','));
+                if (string.Equals(listedName, simpleName, StringComparison.OrdinalIgnoreCase))
+                    return fullName;
+            }
+            return null;
+        }
     }
 }
